When the raid screen opens on a stored mission in the 20000–29999 range, the second group of bosses appears, but the tab buttons still show whichever tab was already on. The stored boss is then not highlighted, and picking another boss in that group highlights nothing either. The mirror case goes wrong too: a mission below 20000 arriving while the second tab is on.

The tab button that is on, the boss group on screen and the highlighted slot should always agree, so players can see which boss they are about to fight. Missions of 30000 or more should still select no tab.

RaidStart copies the stored mission into select_mission and then calls onValueChanged_tab_1(true) or onValueChanged_tab_2(true) by hand, depending on the range. Those handlers swap the two containers with SetActive and then call Slot_select_set. Nothing in RaidStart touches the toggles themselves, so the tab buttons keep whatever state they had before. The screen therefore has two ideas of which tab is open: the container that is active and the toggle that is on.

Slot_select_set trusts the wrong one. It starts from boss_slot_1 and switches to boss_slot_2 only when tab_2.isOn is true. When RaidStart has just shown boss_slot_2 while tab_2 is still off, the method searches boss_slot_1, which the handler has just hidden. GetComponentsInChildren without its include-inactive argument skips components on inactive objects, so kList comes back empty and no slot is either highlighted or cleared. Nothing throws; the highlight simply never appears.

Take raid_mission 20003 with tab_1 on and tab_2 off. Under the present lines boss_slot_2 becomes visible, tab_1 still looks selected, nowTab is boss_slot_1, and slot 20003 gets no Select_set(true) from this call. RaidBossSlot also calls Slot_select_set with its own mission_index, so pressing 20002 at that point searches the hidden container again. Under the new lines tab_2 goes on, tab_1 goes off, open_boss_slot is boss_slot_2, and the search reaches 20003, and later 20002, where those slots actually live.

The opposite case is raid_mission 10001 with tab_2 on, for instance because the player switches tabs before the server answers. Today boss_slot_1 is shown while tab_2 stays on, and the search goes to the hidden boss_slot_2. With the change tab_1 goes on, tab_2 goes off and 10001 is found in boss_slot_1. The view moves back to the first group in this case, but the containers already do that now; the difference is that the buttons follow.

The smallest cure would be to set tab_2.isOn in RaidStart and leave Slot_select_set alone. I don't want the highlight to rest on that, because it would still depend on the toggles being exclusive at the moment a handler runs. If tab_1 turns on while tab_2 has not yet gone off, the same wrong container is picked. So each handler records the container it has just shown in open_boss_slot, and Slot_select_set uses that. Searching both containers with inactive objects included is another option, but it would call Select_set on slots that may never have been initialised, and I would have to check RaidBossSlot before trusting it.

Slot_select_set is public and RaidBossSlot uses it, so its signature stays as it is. A slot may be pressed before any tab handler has run, when open_boss_slot is still null. For that moment I keep the present rule, where tab_2 being on picks boss_slot_2 and otherwise boss_slot_1 is used. Reading activeSelf on the containers instead would avoid the field, but both could be active in the scene before the first handler runs, and then the answer would be arbitrary.

Setting isOn on a Unity toggle raises onValueChanged only when the value really changes. If the right tab is already on, no event arrives, so RaidStart has to keep its direct handler call. When the value does change, the handler, which is presumably registered as the listener, runs once from the event and once directly. The second pass sets the same containers and the same highlight, so the visible cost is a repeated tab print in the log. I turn the wanted toggle on before turning the other off, because a ToggleGroup that forbids having nothing selected would otherwise refuse the switch. Turning a tab off is harmless, since both handlers act only when isOn is true.

A test should start with tab_1 on, deliver mission 20003, and check that tab_2 is on, tab_1 is off, boss_slot_2 is active and only slot 20003 is highlighted. A second should start with tab_2 on and deliver 10001, expecting the mirror image. Pressing another slot in the open group should move the highlight. It is also worth pinning that 30000 leaves both toggles alone, since neither branch in RaidStart takes it.

@@ -31,6 +31,11 @@
 	public UnityEngine.UI.Text need_battleTicket;
 	public GameObject deckWindowObj;
 	private int mission_index = 0;
+	/// <summary>
+	/// Boss slot container shown by the last opened tab; null until a tab has been opened.
+	/// Slot_select_set searches this one, so the highlight always lands in the visible container.
+	/// </summary>
+	private GameObject open_boss_slot;
 	private RaidBattleManager missionManager;
 	private List<string> missionList;
 
@@ -132,14 +137,29 @@
 		// Mission ids are grouped by range: below 20000 goes to tab 1 and 20000–29999 to tab 2,
 		// while ids of 30000 or more select no tab here. Example: 20003 opens tab 2 and highlights
 		// that slot.
+		// The handlers are also called directly, because a toggle that is already on raises no
+		// event.
 		if(select_mission<20000)
 		{
+			Tab_toggle_set(tab_1, tab_2);
 			onValueChanged_tab_1(true);
 		}
 		else if(select_mission<30000)
 		{
+			Tab_toggle_set(tab_2, tab_1);
 			onValueChanged_tab_2(true);
 		}
+	}
+	
+	/// <summary>
+	/// Makes the tab buttons match the tab that is opened from code.
+	/// </summary>
+	private void Tab_toggle_set(UnityEngine.UI.Toggle _on, UnityEngine.UI.Toggle _off)
+	{
+		// Turned on first: a ToggleGroup that needs one active toggle would refuse to switch the
+		// other one off before that.
+		_on.isOn = true;
+		_off.isOn = false;
 	}
 	
 	private void onValueChanged_tab_1(bool isOn)
@@ -150,6 +170,7 @@
 			print("tab_1");
 			boss_slot_1.SetActive(true);
 			boss_slot_2.SetActive(false);
+			open_boss_slot = boss_slot_1;
 			
 			Slot_select_set(select_mission);
 		}
@@ -162,6 +183,7 @@
 			print("tab_2");
 			boss_slot_1.SetActive(false);
 			boss_slot_2.SetActive(true);
+			open_boss_slot = boss_slot_2;
 			
 			Slot_select_set(select_mission);
 		}		
@@ -169,14 +191,15 @@
 	
 	/// <summary>
 	/// Highlights the RaidBossSlot whose mission_index equals _index and clears every other slot in
-	/// the active tab's container; tab_2 on picks boss_slot_2, otherwise boss_slot_1.
+	/// the container of the tab that was opened last. Before any tab has been opened, tab_2 on
+	/// picks boss_slot_2, otherwise boss_slot_1.
 	/// </summary>
 	public void Slot_select_set(int _index)
 	{
-		GameObject nowTab = boss_slot_1;
-		if(tab_2.isOn==true)
-		{
-			nowTab = boss_slot_2;
+		GameObject nowTab = open_boss_slot;
+		if(nowTab==null)
+		{
+			nowTab = (tab_2.isOn==true) ? boss_slot_2 : boss_slot_1;
 		}
 		
 		RaidBossSlot[] kList = nowTab.GetComponentsInChildren<RaidBossSlot>();
